Handlers that receive a forwarded request only get the sender's session properties as a raw, mutable dictionary. To check for a property they have to index into it and catch a missing-key failure, or repeat the same lookup code themselves. Anything holding the request can also change that dictionary, even though the request's equality and hash code depend on it. The request should let callers ask whether a property was sent and read it with a fallback value. It should also offer a view of the properties that cannot change them, while existing users of the dictionary keep working.

The request carries the sender's session properties as a public `Dictionary<string, string> SessionProperties`. The constructor only guards it against null and stores the reference it is given. Nothing else in the class helps anyone read it. The receiving side passes this dictionary into the request context that handlers see. The serializers read it when they write the map to the wire. So the dictionary is the only way anyone gets at the sender's properties today.

That leaves two weaknesses. First, reading is awkward. A handler that wants the `$Principal` of the sender writes `request.SessionProperties["$Principal"]`. When the sender had no such property, that throws `KeyNotFoundException`. Properties are chosen per sender, so absence is normal and not an error. Every caller ends up writing its own `TryGetValue` dance, with its own choice of fallback. Second, the dictionary is handed out mutable. `Equals` compares `SessionProperties` by count and by `Except`, and `GetHashCode` folds it in through `HashCode.GetKeyValueHashCode`. So a caller that adds or removes an entry silently changes the request's identity after it may already sit in a hash-based collection.

The fix I want stays inside this class and is about its own data, the forwarded session properties. I am adding three things. The first is a read-only view of the properties, `ReadOnlySessionProperties`. The second is `HasSessionProperty(key)`, a presence check. The third is `GetSessionProperty(key, defaultValue)`, a lookup that returns the value or the supplied default, which is null unless given.

I considered changing the type of `SessionProperties` itself to `IReadOnlyDictionary`, or copying the map in the constructor. Changing the type is out. The serializers call a `WriteStringMap` helper with `value.SessionProperties`, and the receiver builds a request context from it. Both probably take a `Dictionary<string, string>`, and changing the property's type would break them. A defensive copy would give callers a different instance than the one they passed, and this request does not ask for that. So `SessionProperties` stays exactly as it is. The read-only view sits beside it as an additional property, built once in the constructor. It wraps the same dictionary with `System.Collections.ObjectModel.ReadOnlyDictionary`, which needs a new using directive. Because it is a wrapper and not a copy, it always shows the same entries as `SessionProperties`. I say so in the doc comments, both on the new property and on the constructor's `sessionProperties` parameter, so nobody mistakes it for a snapshot.

The lookup methods delegate to `SessionProperties.ContainsKey` and `SessionProperties.TryGetValue`. Keys are therefore matched with whatever comparer the dictionary was built with. I do not impose a comparer of my own, because that could disagree with how the serializer fills the map. Both methods reject a null key with `ArgumentNullException` naming `key`. The dictionary would throw the same thing. The explicit check makes it part of the documented contract instead of an accident of the backing type.

A fallback of null needs care. `GetSessionProperty("x")` returns null both when the property is absent and, in principle, when it was stored with a null value. The wire format probably never produces null values, but the constructor does not forbid them. That is exactly why `HasSessionProperty` exists: a caller that must tell the two cases apart can ask first. The optional `defaultValue` covers the common case of "use this when the sender didn't say", without a second call.

Equality and hashing are untouched. The new property is derived from `SessionProperties`, so including it in `Equals` or `GetHashCode` would add nothing. Leaving those methods alone keeps existing comparisons identical. `ToString` also stays as it is. Its comment says session properties are deliberately left out of the text, and that remains true.

Some examples, with a request whose properties are { "$Principal": "admin" }. Today `SessionProperties["$Principal"]` gives "admin" and `SessionProperties["$Country"]` throws `KeyNotFoundException`. With the change, `GetSessionProperty("$Principal")` gives "admin", and `GetSessionProperty("$Country")` gives null. `GetSessionProperty("$Country", "unknown")` gives "unknown". `HasSessionProperty("$Country")` gives false, and `HasSessionProperty("$Principal")` gives true. Casting `ReadOnlySessionProperties` back to a mutable dictionary interface and calling `Add` throws `NotSupportedException`. The read-only view cannot change the entries that equality depends on.

Tests should pin these down. A present key should return its value from `GetSessionProperty` and true from `HasSessionProperty`. An absent key should return null, or the given default, and false. A null key should throw `ArgumentNullException` from both methods. `ReadOnlySessionProperties` should hold the same pairs as `SessionProperties`, and should reflect an entry added to the original dictionary afterwards, since it is a view. Attempting to mutate the view through `IDictionary<string, string>` should throw. Two requests built from equal inputs must still be equal, with equal hash codes, so the new members do not disturb identity.

Nothing outside the class has to change. The serializers keep reading `SessionProperties`, the registration code keeps passing it to the request context, and the service table keeps registering the type. The new members are purely additive, so every existing caller compiles and behaves as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using EvteNex.ClientInterface.Conversation;
 using EvteNex.ClientInterface.Data;
@@ -38,7 +39,20 @@
         /// <summary>
         /// Non-null, message session properties to send.
         /// </summary>
+        /// <remarks>
+        /// Prefer <see cref="ReadOnlySessionProperties" />, <see cref="HasSessionProperty" /> or
+        /// <see cref="GetSessionProperty" /> when only reading the properties.
+        /// </remarks>
         public Dictionary<string, string> SessionProperties { get; }
+
+        /// <summary>
+        /// Non-null, read-only view of <see cref="SessionProperties" />.
+        /// </summary>
+        /// <remarks>
+        /// The view wraps the same dictionary, so it always shows the same entries as
+        /// <see cref="SessionProperties" />, but it cannot be used to change them.
+        /// </remarks>
+        public IReadOnlyDictionary<string, string> ReadOnlySessionProperties { get; }
 
         /// <summary>
         /// Conversation context - NULL for non-conversational messages.
@@ -53,7 +67,8 @@
         /// <param name="path">Path to the session to target the message at.</param>
         /// <param name="dataType">Message body as a a corresponding data type.</param>
         /// <param name="request">Message body as a a corresponding data type.</param>
-        /// <param name="sessionProperties">Message session properties to send.</param>
+        /// <param name="sessionProperties">Message session properties to send. The dictionary is wrapped, not copied,
+        /// by <see cref="ReadOnlySessionProperties" />.</param>
         /// <param name="conversationId">Conversation context.</param>
         public MessagingClientForwardSendRequest(
             IInternalSessionId sessionId,
@@ -71,11 +86,45 @@
             DataType = dataType ?? throw new ArgumentNullException(nameof(dataType));
             Request = request ?? throw new ArgumentNullException(nameof(request));
             SessionProperties = sessionProperties ?? throw new ArgumentNullException(nameof(sessionProperties));
+            ReadOnlySessionProperties = new ReadOnlyDictionary<string, string>(SessionProperties);
         }
 
         public int GetSize()
         {
             return MessagingClientForwardSendRequestSerializer.GetSize(this);
+        }
+
+        /// <summary>
+        /// Returns whether a session property with the given key was sent with this request.
+        /// </summary>
+        /// <param name="key">The session property key.</param>
+        /// <returns><c>true</c> if the property is present, otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException">The key is <c>null</c>.</exception>
+        public bool HasSessionProperty(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            return SessionProperties.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the value of a session property sent with this request.
+        /// </summary>
+        /// <param name="key">The session property key.</param>
+        /// <param name="defaultValue">The value to return if the property was not sent.</param>
+        /// <returns>The property value, or <paramref name="defaultValue" /> if the property is absent.</returns>
+        /// <exception cref="ArgumentNullException">The key is <c>null</c>.</exception>
+        public string GetSessionProperty(string key, string defaultValue = null)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            return SessionProperties.TryGetValue(key, out var value) ? value : defaultValue;
         }
 
         public override bool Equals(object obj)
